The shuttle can only be pushed down by touch input, so on desktop or in the editor a player has no natural way to play without a touchscreen or mouse. I'd like an optional keyboard key, Space by default and switchable in the inspector, to work exactly like holding a touch. That includes starting the run, the release-before-press rule after the start, and the bTouchPressed flag.

Today Update builds m_bTouchPressed only from EasyTouch. If m_bReleasedTouchSinceEndOfLastPause is false, the flag is forced to false until EasyTouch.GetTouchCount() reaches 0. After that, any touch sets it true unless some finger is over a UI element. Everything downstream reads that one flag. FixedUpdate applies m_ForceOnPress and the "bJumpDown" animator bool from it. The start check beneath the block calls ReadyToStart and adds the launch impulse. bTouchPressed exposes it to other code. So a keyboard has no way in.

The least invasive approach is to fold a held key into that same flag, so every consumer picks it up without changes. I will add two public fields, m_bAllowKeyPress (default true) and m_PressKey (default KeyCode.Space), plus a small helper that returns true only when the option is on and Input.GetKey reports the key down. Input comes from UnityEngine, which is already imported. I considered a separate key flag that FixedUpdate would check alongside m_bTouchPressed. That would duplicate the start logic and the animator handling, and it would leave bTouchPressed saying nothing about the key. One merged flag is simpler.

The release rule needs care. Unpause on WaitForPlayerStart clears m_bReleasedTouchSinceEndOfLastPause so that a press held through the start does not count. A key held through the start must be treated the same way. The release condition therefore becomes "no touches and the key is not held". Once released, a held key sets the flag to true after the touch evaluation. That means a finger resting on a UI button does not cancel a keyboard press. The UI check exists so that tapping buttons does not push the shuttle, and a key press is not a tap on a button. With m_bAllowKeyPress off, the helper always returns false, and the block behaves exactly as it does today.

Two examples. Suppose the key is held, there are no touches, and the release has already happened. Today the count is 0, so m_bTouchPressed is false. With the change, it is true, and FixedUpdate applies (0, m_ForceOnPress) scaled by fixedDeltaTime * 100. Now suppose the key is held down through the start unpause. The flag stays false every frame and the release marker is not set until the key comes up, just as with a finger. The test harness drives only the mouse button, never the keyboard, so its behaviour does not change.

Several comments need adjusting. The header comment says Update turns touches into the flag. The field summary says the release waits for every finger. The Update comments talk only about touches lifting and about fingers cancelling "the press". A test should pin two things. First, with no touches and the key held after a release, bTouchPressed is true. Second, after an unpause for WaitForPlayerStart with the key already held, it stays false until the key is released.

@@ -1,5 +1,6 @@
 /*
- * Runs the player's shuttle each frame. Update turns touches into a pressed flag, starts the run
+ * Runs the player's shuttle each frame. Update turns touches, or an optional held key, into a
+ * pressed flag, starts the run
  * out of the wait-for-player pause, then turns the pawn and moves the main camera. FixedUpdate
  * uses that flag to push the rigidbody down, keeps a minimum horizontal speed, pushes down a
  * shuttle climbing above the altitude cap, and awards score for forward distance and for rising
@@ -57,8 +58,14 @@
 	private Vector2 m_VelocityBeforePause = Vector2.zero;
 
 	/// <summary>
-	/// False after a player-start unpause until every finger is lifted, so a touch held through the
-	/// start is not read as a press.
+	/// When set, holding m_PressKey counts as a press, alongside touches.
+	/// </summary>
+	public bool m_bAllowKeyPress = true;
+	public KeyCode m_PressKey = KeyCode.Space;
+
+	/// <summary>
+	/// False after a player-start unpause until every finger and the press key are lifted, so a
+	/// touch or key held through the start is not read as a press.
 	/// </summary>
 	bool m_bReleasedTouchSinceEndOfLastPause;
 	bool m_bTouchPressed;
@@ -259,21 +266,29 @@
 		Pawn.WolfAnimator.SetTrigger ("Howl");
 		StartCoroutine (Howl (0.5f));
 	}
+	/// <summary>
+	/// True while the optional press key is enabled and held down.
+	/// </summary>
+	bool IsPressKeyHeld() {
+		return m_bAllowKeyPress && Input.GetKey(m_PressKey);
+	}
 	protected override void Update() {
 		base.Update();
 
-		// Until all touches have been lifted since the last start, the press stays false.
+		bool bKeyHeld = IsPressKeyHeld();
+		// Until all touches and the press key have been released since the last start, the press
+		// stays false.
 		if(!m_bReleasedTouchSinceEndOfLastPause) {
 			m_bTouchPressed = false;
-			if(EasyTouch.GetTouchCount() == 0) {
+			if(EasyTouch.GetTouchCount() == 0 && !bKeyHeld) {
 				m_bReleasedTouchSinceEndOfLastPause = true;
 			}
 		}else {
 			if(EasyTouch.GetTouchCount() > 0) {
 				m_bTouchPressed = true;
 				for(int i = 0; i < EasyTouch.GetTouchCount(); ++i) {
-					// Any finger over a UI element cancels the press for this frame, so tapping
-					// buttons does not push the shuttle.
+					// Any finger over a UI element cancels the touch press for this frame, so
+					// tapping buttons does not push the shuttle.
 					if(EasyTouch.IsFingerOverUIElement(i)) {
 						m_bTouchPressed = false;
 						break;
@@ -281,6 +296,10 @@
 				}
 			}else {
 				m_bTouchPressed = false;
+			}
+			// A held key presses even when a finger rests on a UI element.
+			if(bKeyHeld) {
+				m_bTouchPressed = true;
 			}
 		}
 
